Every caller of the sign-in logic has to chain the checks itself: validate the entered data, test the connection, probe the port, compare versions, look for local certificates and validate the user. Each caller must also remember to stop at the first failure. A closed port comes back as a bare ERROR with no description, so a chained caller cannot tell what failed. I want one call that runs the whole sequence in the proper order, stops at the first check that fails and says which check it was. The individual checks must keep working exactly as they do now.

The class is a set of independent static checks. ValidacionesPrevias looks at the entered data. ComprobarConexion runs the optional internet and web-service probes. ComprobarPuerto probes a port. ObtenerUltimaVersionAplicacionServidor compares versions, ValidarUsuarioSede asks the remote service, and Certificados lists local certificates. Each builds its own ResultadoSalida, or DatosDevueltos for certificates, and knows nothing about the others. The ordering of the sign-in flow therefore lives in the presentation layer. The main form calls Certificados, the version check and ComprobarPuerto, and the access form calls ValidacionesPrevias. Every place that signs a user in has to repeat the sequence and the early exits.

That repetition has a concrete cost, because the checks do not report failures in a uniform way. ComprobarPuerto sets Resultado to ERROR and returns without any description. A caller that simply shows DescripcionError for whatever failed shows nothing useful for a closed port. When the server has a later version, the version check fails with a different code, OFICINAS_INFERIOR_VERSION_NO_CONTINUAR, and not ERROR. Certificados reports through DatosDevueltos, and on success it leaves Resultado at its short default instead of setting OK. A caller that wants to stop at the first failure has to know all three conventions.

I add one internal static method, ComprobarAccesoSede, next to the existing checks. It takes the DatosIdentificacion together with the configuration values the individual checks already need. It runs the checks in the fixed order of the flow and returns the result of the first one that does not pass, exactly as that check built it. An out parameter names the failed step through a new nested enum, EtapaAcceso. Its values are Ninguna, DatosPrevios, Conexion, Puerto, Version, Certificados and Usuario. The step name is what lets a caller give a proper message for the port probe without changing what ComprobarPuerto returns today.

I consider giving ComprobarPuerto its own description, or making Certificados set OK. Both would change what existing callers get: the tests compare ComprobarPuerto results and read ListaCertificados directly. Adding a field to ResultadoSalida to carry the step is also out, because that type belongs elsewhere and may be serialized. An out parameter on a new method changes nothing for current callers and keeps the step information separate from the result object.

The test for "passed" is Resultado != Constantes.OK for every ResultadoSalida step. A fresh ResultadoSalida evidently starts as OK. ComprobarPuerto with port 0 and ObtenerUltimaVersionAplicacionServidor with an equal version both return their untouched fresh result, and that result compares equal to Constantes.OK. So this one test covers ERROR and also the version code. For the version step, OFICINAS_INFERIOR_VERSION_NO_CONTINUAR stops the run with EtapaAcceso.Version and keeps its avisoVersionPosteriorNoContinuar notice. That matters, because a caller probably wants to offer a download there, not show an error.

The proxy values come from the DatosIdentificacion, as PuertoProxy and DireccionProxy. They go in the same order the main form already uses for ComprobarPuerto: port first, then address. This also matches the pProxyPuerto, pProxyDireccion order of ComprobarConexion. The route passed as pRutaConexion feeds both the internet probe and the port probe, as it does in the present calls.

Certificates need a conversion. Certificados returns DatosDevueltos, and on success its Resultado is the short default, not necessarily OK, so I cannot apply the same test. I add a small private helper after Certificados. It calls Certificados and copies ERROR and the errNingunCertificado description into a fresh ResultadoSalida. Otherwise it returns the untouched fresh result. The orchestrator calls it only when MecAutenticacion equals Constantes.Certificado, and it calls it before the remote validation. That way, certificate mode with no local certificate at all stops locally with a clear message instead of contacting the service with nothing to present. In user/password mode the certificate store is not touched.

The last step passes MecAutenticacion, CodUsua, Password, pExtendido, the selected certificate and the service configuration route on to ValidarUsuarioSede. MecAutenticacion is probably an int, as the int parameter of ValidarUsuarioSede and the literal 3 used in the tests suggest, but that still has to be checked. When access is granted, the returned result is OK and carries the full user data and the localized user message. The step is then Ninguna. When access is denied, the result is ERROR with the empty DatosUsuario2, and the step is Usuario.

Exceptions need care because the class is deliberately inconsistent. Most checks wrap unexpected exceptions in LogicaException, while ValidarUsuarioSede rethrows everything unchanged so that a FaultException<ExceptionFault> keeps its fault detail. If the new method wrapped anything, a service fault would arrive wrapped in LogicaException when it comes through this path and unwrapped when ValidarUsuarioSede is called directly. So the new method has no try block of its own, and each exception reaches the caller exactly as the step that raised it throws it. A null DatosIdentificacion therefore surfaces as the exception wrapped by ValidacionesPrevias. The null CodUsua or Password case stays as its summary describes.

Several comments have to follow. The header comment describes each method as an independent check and lists the exception policy with one exception. It now mentions the combined run, its order and the fact that it adds no handling of its own. Each check's summary gains a sentence naming its position in the combined run and the EtapaAcceso value that reports it. For ComprobarPuerto, that sentence is where a reader learns how to tell a closed port apart, since its result has no description.

Take a user/password sign-in where CodUsua is only spaces. Today ValidacionesPrevias returns ERROR with ErrObligatorioUsuario, and nothing stops a careless caller from going on to the network checks. With the new call, the same result comes back with pEtapaFallida set to DatosPrevios. No connection, port or version check runs, and the service is not contacted.

A second case has both flags at "N", port 8739 closed on localhost, no proxy values and valid credentials. Today ComprobarPuerto returns ERROR and an empty description, and the caller must know by position which check that was. With the new call, the run skips the connection check, because neither flag is exactly "S", and stops at the port with ERROR and EtapaAcceso.Puerto. Neither the version service nor the user service is called. If the same request carries proxy values "3128" and "proxy.example", the port probe is skipped as today. The run then continues to the version check.

Tests should pin down each step value: blank user code gives DatosPrevios, an unreachable host with the connection flag "S" gives Conexion with errComprobacionConexionInternet, a closed port without proxy gives Puerto, and an application code with a later server version gives Version with OFICINAS_INFERIOR_VERSION_NO_CONTINUAR. A wrong password gives Usuario with ERROR, and a fully valid run gives Ninguna with OK and user data. They should also check that a failure stops later steps. For example, a closed port must not reach the user service, and a certificate-mode run with an empty store must give Certificados with errNingunCertificado. Finally, the existing per-method assertions must keep passing unchanged, which shows that the individual checks behave exactly as before.

@@ -2,11 +2,15 @@
  * Runs the static checks of the sign-in flow. They validate the entered credentials, test internet
  * reachability and web-service availability, probe a port, compare the running version with the
  * server's latest, validate the user against the remote service and list the local certificates.
+ * ComprobarAccesoSede runs them in one call in the order of the sign-in flow (the certificate
+ * listing only in certificate mode, just before the user validation), stops at the first check
+ * that does not pass and names that check through EtapaAcceso.
  * Each method builds a fresh ResultadoSalida, or DatosDevueltos for certificates. It is returned
  * unchanged when every check passes, or it is set to ERROR or another code with a localized
  * message at the first failing check. Unexpected exceptions are wrapped in LogicaException, except
- * in ValidarUsuarioSede, which rethrows everything unchanged. Declaraciones.IdiomaApp is the only
- * shared state read, and it picks the message language.
+ * in ValidarUsuarioSede, which rethrows everything unchanged, and in ComprobarAccesoSede, which
+ * adds no handling of its own and lets each step's exception through as that step throws it.
+ * Declaraciones.IdiomaApp is the only shared state read, and it picks the message language.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,40 @@
 {
     internal sealed class LogicaPrincipal
     {
+        #region Enums
+
+        /// <summary>
+        /// Identifies the check of the sign-in flow at which ComprobarAccesoSede stopped. Ninguna
+        /// means that every check passed and the remote service granted access.
+        /// </summary>
+        internal enum EtapaAcceso
+        {
+            /// <summary>Every check passed.</summary>
+            Ninguna = 0,
+
+            /// <summary>The entered data failed ValidacionesPrevias.</summary>
+            DatosPrevios,
+
+            /// <summary>The internet or web-service check of ComprobarConexion failed.</summary>
+            Conexion,
+
+            /// <summary>The probe of ComprobarPuerto found the port closed.</summary>
+            Puerto,
+
+            /// <summary>
+            /// The server gave no version answer, or it has a later version than the running one.
+            /// </summary>
+            Version,
+
+            /// <summary>Certificate mode was chosen and no local certificate exists.</summary>
+            Certificados,
+
+            /// <summary>The remote service denied access to the user.</summary>
+            Usuario
+        }
+
+        #endregion Enums
+
         #region Constructors
 
         /// <summary>
@@ -35,13 +73,83 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Runs the whole sign-in sequence in its fixed order and stops at the first check that
+        /// does not pass: the entered data, the connectivity checks, the port probe, the version
+        /// check, the local certificates (certificate mode only) and finally the remote user
+        /// validation. The proxy values are taken from pDatosIdentificacion. The result of the
+        /// failing check is returned as that check built it, and pEtapaFallida names the check,
+        /// which is the only way to tell a closed port apart since its result has no description.
+        /// When every check passes, the result of ValidarUsuarioSede is returned with its user data
+        /// and pEtapaFallida is EtapaAcceso.Ninguna. No exception is wrapped here: each one reaches
+        /// the caller as the step that raised it throws it.
+        /// </summary>
+        internal static ResultadoSalida ComprobarAccesoSede(DatosIdentificacion pDatosIdentificacion,
+            string pValidarConexion, string pRutaConexion, string pValidarPosibleUsarSW, string pRutaWhapaiConexion,
+            int pPuerto, string pRutaConfigWhapaiVersiones, string pCodigoAplicacion, string pVersionActualAplicacion,
+            bool pExtendido, X509Certificate pCertificadoSeleccionado, string pRutaConfigWcorpiGestionSede,
+            out EtapaAcceso pEtapaFallida)
+        {
+            /// Datos introducidos por el usuario
+            ResultadoSalida resultado = ValidacionesPrevias(pDatosIdentificacion);
+            if (resultado.Resultado != Constantes.OK)
+            {
+                pEtapaFallida = EtapaAcceso.DatosPrevios;
+                return resultado;
+            }
+
+            /// Conexión a internet y servicios web, según CCAIZE.ini
+            resultado = ComprobarConexion(pValidarConexion, pRutaConexion, pValidarPosibleUsarSW, pRutaWhapaiConexion,
+                pDatosIdentificacion.PuertoProxy, pDatosIdentificacion.DireccionProxy);
+            if (resultado.Resultado != Constantes.OK)
+            {
+                pEtapaFallida = EtapaAcceso.Conexion;
+                return resultado;
+            }
+
+            /// Puerto, solo sin proxy
+            resultado = ComprobarPuerto(pRutaConexion, pPuerto,
+                pDatosIdentificacion.PuertoProxy, pDatosIdentificacion.DireccionProxy);
+            if (resultado.Resultado != Constantes.OK)
+            {
+                pEtapaFallida = EtapaAcceso.Puerto;
+                return resultado;
+            }
+
+            /// Versión de la aplicación, también OFICINAS_INFERIOR_VERSION_NO_CONTINUAR detiene el acceso
+            resultado = ObtenerUltimaVersionAplicacionServidor(pRutaConfigWhapaiVersiones, pCodigoAplicacion, pVersionActualAplicacion);
+            if (resultado.Resultado != Constantes.OK)
+            {
+                pEtapaFallida = EtapaAcceso.Version;
+                return resultado;
+            }
+
+            /// Certificados locales, solo con autenticación por certificado
+            if (pDatosIdentificacion.MecAutenticacion == Constantes.Certificado)
+            {
+                resultado = ComprobarCertificadosDisponibles();
+                if (resultado.Resultado != Constantes.OK)
+                {
+                    pEtapaFallida = EtapaAcceso.Certificados;
+                    return resultado;
+                }
+            }
+
+            /// Validación del usuario en el servicio remoto
+            resultado = ValidarUsuarioSede(pDatosIdentificacion.MecAutenticacion, pDatosIdentificacion.CodUsua,
+                pDatosIdentificacion.Password, pExtendido, pCertificadoSeleccionado, pRutaConfigWcorpiGestionSede);
+            pEtapaFallida = resultado.Resultado == Constantes.OK ? EtapaAcceso.Ninguna : EtapaAcceso.Usuario;
+            return resultado;
+        }
 
         /// <summary>
         /// Checks the entered data before any network call. In user/password mode, the user code is
         /// tested before the password, so only the first missing field is reported. Certificate
         /// mode needs no fields, and any other mechanism value gives ErrMecAutenticacion. Trim runs
         /// before the emptiness test, so a null CodUsua or Password raises an exception, which
-        /// comes back wrapped in LogicaException rather than as an ERROR result.
+        /// comes back wrapped in LogicaException rather than as an ERROR result. ComprobarAccesoSede
+        /// runs it first and reports its failure as EtapaAcceso.DatosPrevios.
         /// </summary>
         internal static ResultadoSalida ValidacionesPrevias(DatosIdentificacion pDatosIdentificacion)
         {
@@ -85,7 +193,8 @@
         /// <summary>
         /// Runs two optional checks, each enabled only when its flag is exactly "S". The test is
         /// case-sensitive, so "s" or "N" skip the check. A failed connectivity probe returns at
-        /// once. With both flags off, the untouched fresh result is returned.
+        /// once. With both flags off, the untouched fresh result is returned. ComprobarAccesoSede
+        /// runs it second and reports its failure as EtapaAcceso.Conexion.
         /// </summary>
         internal static ResultadoSalida ComprobarConexion(string pValidarConexion, 
             string pRutaConexion, string pValidarPosibleUsarSW, string pRutaWhapaiConexion,
@@ -139,7 +248,8 @@
         /// <summary>
         /// Probes the port only when the port is non-zero and neither proxy address nor proxy port
         /// is set; port 0 or any proxy value skips the probe. A closed port gives ERROR with no
-        /// description of its own.
+        /// description of its own. ComprobarAccesoSede runs it third and reports that failure as
+        /// EtapaAcceso.Puerto, so a caller can give a message of its own.
         /// </summary>
         internal static ResultadoSalida ComprobarPuerto(string pRutaConexion, int pPuerto,
             string pProxyPuerto, string pProxyDireccion)
@@ -170,6 +280,7 @@
         /// reported as no internet connection. A later server version returns
         /// OFICINAS_INFERIOR_VERSION_NO_CONTINUAR with its notice. An equal or older server version
         /// leaves the result untouched. The version comparison itself is done by UtilFunciones.
+        /// ComprobarAccesoSede runs it fourth and reports both failures as EtapaAcceso.Version.
         /// </summary>
         internal static ResultadoSalida ObtenerUltimaVersionAplicacionServidor(string pRutaConfigWhapaiVersiones,
             string pCodigoAplicacion, string pVersionActualAplicacion)
@@ -211,7 +322,8 @@
         /// message in the current application language, Castellano or Euskera. With another
         /// language or an empty message, the description is left as it was. Granted access gives OK
         /// and the full user data. Denied access gives ERROR and a new empty DatosUsuario2, so the
-        /// data returned for a rejected user is not passed on.
+        /// data returned for a rejected user is not passed on. ComprobarAccesoSede runs it last and
+        /// reports a denied access as EtapaAcceso.Usuario.
         /// </summary>
         internal static ResultadoSalida ValidarUsuarioSede(int pMecAutenticacion, string pCodigoUsuario, string pPassword, bool pExtendido, 
             X509Certificate pCertificadoSeleccionado, string pRutaConfigWcorpiGestionSede)
@@ -272,6 +384,8 @@
         /// Loads the local certificates. With none, it returns ERROR with a message and
         /// ListaCertificados stays null. Otherwise, the information for each certificate is stored
         /// as a List&lt;object&gt;, and Resultado is not set, so it keeps the short default of 0.
+        /// ComprobarAccesoSede uses it only in certificate mode, through
+        /// ComprobarCertificadosDisponibles, and reports no certificate as EtapaAcceso.Certificados.
         /// </summary>
         internal static DatosDevueltos Certificados()
         {
@@ -301,6 +415,25 @@
                 throw new LogicaException(e);
             }
             return datosDevueltos;
+        }
+
+        /// <summary>
+        /// Turns the certificate listing into a ResultadoSalida for ComprobarAccesoSede. With no
+        /// local certificate it carries ERROR and the description Certificados set; otherwise it
+        /// is the untouched fresh result, since Certificados leaves Resultado unset on success.
+        /// </summary>
+        private static ResultadoSalida ComprobarCertificadosDisponibles()
+        {
+            DatosDevueltos datosDevueltos = Certificados();
+            var resultado = new ResultadoSalida();
+
+            if (datosDevueltos.Resultado == Constantes.ERROR)
+            {
+                resultado.SetResultado = Constantes.ERROR;
+                resultado.SetDescripcionError = datosDevueltos.DescripcionError;
+            }
+
+            return resultado;
         }
 
         #endregion Methods
